Finding one store in the manage stores window means scrolling: the grid lists every store, or every enabled one, and nothing narrows it. Please let people type part of a store's name or type, in any order and case, and see only the stores that fit, using the keyboard alone if they wish. The selected store should stay selected while it is listed, otherwise the first listed one is selected. This also applies when hidden stores are switched on or off. A newly added store must always be visible. The line under the grid should give the match count, mention hidden matches, and stop saying "1 stor".

PopulateStoreList does everything in one pass today. It clears the rows, calls StoreLookup.RefreshStoreList, and walks StoreLookup.GetAllStores. The only test that keeps a store out is the one on Enabled and the show-hidden checkbox. So a user with many stores gets one long list, and the only tool that shortens it is a checkbox that separates enabled stores from disabled ones. That is the gap I want to close.

The obvious cheap route is to call PopulateStoreList on every keystroke. I don't want that, because it reloads the store list each time, and reloading probably means going to the database. A search only needs the stores that are already loaded. So I split the method: PopulateStoreList keeps its name and still reloads, then hands over to FillStoreRows, which clears and rebuilds the rows from the loaded list. Existing callers get the same result, apart from the search now applying. The reload now happens before the rows are cleared instead of after, which makes no difference to the finished grid.

Another route is to build all the rows once and hide those that don't fit. Nothing in this code hides a grid row, and the checkbox already works by leaving rows out of a rebuild. Following that pattern also means the rest of the form never has to tell a visible row from an invisible one.

For matching, I split the typed text on whitespace and require each word to occur in either the store name or the store type name, ignoring case. Both are text the user can see in the grid, so a match is never a mystery. A single substring test over the whole input would be simpler, but it fails as soon as someone types the words in a different order, or mixes part of a name with a type.

Take three stores whose type names contain none of the typed text: North Outlet and South Outlet, both enabled, and North Returns, disabled. With the checkbox unticked, the grid today shows the two outlets whatever the user is looking for, and the line beneath reads "1 stor will be hidden". With the new lines, typing "north" leaves one row, North Outlet, and the line reads "Showing 1 of 2 stores (1 hidden match)". Typing "out sou" leaves only South Outlet, since both words occur in its name, and the line reads "Showing 1 of 2 stores".

The hidden match count matters more than it first seems. Someone who searches for "returns" in that example gets an empty grid and could conclude that the store is gone. "Showing 0 of 2 stores (1 hidden match)" tells them to tick the box instead. I count these from the same two tests that the fill uses, IsListed and MatchesFilter, so the line and the grid can't disagree about what counts as hidden or as a match.

The "1 stor" text comes from the format string: it holds "stor" and appends "es" only when the count is above one, so a count of one loses its final e. The comment above it says the intended result is "1 store will be hidden". Since I need a store count in two messages now, I put the singular and plural in FormatStoreCount and use it for both. For two or more stores with no search active, the text is the same as today.

Selection needs care. The checkbox handler saves the selected store, rebuilds, and assigns it back. Assigning null clears the selection, as the comment in OnAddStore says. An empty grid used to be rare, but with a search it happens on any typo, and then nothing is selected. Deleting the wrong letter would bring the rows back with the first one selected, and assigning null would immediately clear it again. So RebuildKeepingSelection assigns the saved store only when there was one, and otherwise lets the default first row stand.

The checkbox handler goes through the same helper, with PopulateStoreList as the rebuild so that it still reloads as it does now. This changes one thing there: if nothing was selected before the toggle, the first row is now selected instead of none. That is what the user wants when a search matches only a hidden store and they tick the box to see it.

Adding a store is the other place where a search could mislead. OnAddStore reloads the grid after the wizard and then selects the store with the largest StoreID. If the search text leaves that store out, the selection silently lands elsewhere and the new store looks lost. I compare the newest store before and after the wizard, and if a newer one exists that doesn't match the search, I clear the search before selecting. If the wizard is cancelled, the search text stays, because throwing it away would punish someone who only changed their mind.

On the keyboard side, closeButton is the form's CancelButton, so Escape in a plain text box would close the window. I override ProcessCmdKey so that Escape clears a non-empty search first and closes the form only when the box is already empty. Down moves from the box to the grid when there are rows, and Ctrl+F jumps to the box. Both Escape and Down are handled only while the box has focus, so neither key changes for a name being edited in the grid.

In the layout, the grid moves down by 26 and loses 26 in height, so its bottom edge stays at 196 and the controls beneath don't move. The box is anchored left and right like the grid, so it stretches with the window. The new controls get the highest tab indexes, and storeList keeps 0, so the grid still has focus when the form opens. A trailing space doesn't change the parsed words, so the handler returns early there instead of rebuilding the rows.

One limit remains. A store renamed in the grid so that it no longer fits the search probably keeps its row until the next rebuild, because I don't expect the rename itself to refill the list. I leave it that way on purpose: a row vanishing the moment its new name is accepted would look like an error. Starting to type in the box should commit a pending rename first, since the grid has CommitOnLoseFocus set.

Tests should pin down the matching and the summary text: case and word order ignored, a match on type name alone, blank text listing everything, and the exact lines for one hidden store, for two, and for a search with and without hidden matches. On the form itself, I would check that the selected store survives narrowing while it still fits, that going from no matches back to some leaves the first row selected, and that adding a store that doesn't fit clears the search while cancelling the wizard doesn't.

@@ -1,8 +1,10 @@
 /*
  * Shows every store in a grid where the user can edit, rename, add or delete stores and choose
  * whether disabled stores are listed. OnLoad checks the permission, builds the strikeout font and
- * the download-time table, then calls PopulateStoreList, which each action calls again to rebuild
- * the grid from StoreLookup. Each row's Tag holds its StoreEntity, and the selection, rename and
+ * the download-time table, then calls PopulateStoreList, which each action calls again to reload
+ * StoreLookup and rebuild the grid. The search box above the grid narrows the rows to the stores
+ * whose name or type contains every typed word, using the stores that are already loaded.
+ * Each row's Tag holds its StoreEntity, and the selection, rename and
  * delete handlers read that Tag to find the store. A delete runs on two thread-pool workers that
  * share one StoreOperationState: one deletes the store, and the other polls the remaining record
  * count to drive the progress dialog.
@@ -73,6 +75,14 @@
         private EditionChecker editionControlHandler;
         private CheckBox showDisabledStoresCheckBox;
         private Label hiddenStoresDescription;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Button clearFilterButton;
+        /// <summary>
+        /// Words typed in the search box; a store is listed only if it matches all of them, and an
+        /// empty array means that no search is active.
+        /// </summary>
+        private string[] filterTerms = new string[0];
 
         /// <summary>
         /// Constructor
@@ -108,23 +118,31 @@
         }
 
         /// <summary>
-        /// Fill the store list
+        /// Reload the stores and fill the store list
         /// </summary>
         private void PopulateStoreList()
+        {
+            // Reloads the cached store list so edits, adds and deletes made elsewhere appear in
+            // the grid.
+            StoreLookup.RefreshStoreList();
+
+            FillStoreRows();
+        }
+
+        /// <summary>
+        /// Fill the store list from the stores that are already loaded
+        /// </summary>
+        private void FillStoreRows()
         {
             // Rows are rebuilt from scratch, so any selection the user had is lost; callers that
             // need it restore it through SelectedStore.
             storeList.Rows.Clear();
 
-            // Reloads the cached store list so edits, adds and deletes made elsewhere appear in
-            // the grid.
-            StoreLookup.RefreshStoreList();
-
             foreach (StoreEntity store in StoreLookup.GetAllStores())
             {
-                // Disabled stores are left out unless the checkbox is ticked; UpdateTableSummary
-                // still counts them.
-                if (!store.Enabled && !showDisabledStoresCheckBox.Checked)
+                // Disabled stores are left out unless the checkbox is ticked, and so are stores
+                // that do not match the search; UpdateTableSummary still counts them.
+                if (!IsListed(store) || !MatchesFilter(store))
                 {
                     continue;
                 }
@@ -154,6 +172,49 @@
 
             UpdateActionList();
             UpdateTableSummary();
+        }
+
+        /// <summary>
+        /// Run the given rebuild of the grid and select the same store again afterwards
+        /// </summary>
+        private void RebuildKeepingSelection(MethodInvoker rebuild)
+        {
+            StoreEntity currentSelection = SelectedStore;
+
+            rebuild();
+
+            // With no earlier selection the default first-row selection stays; setting null would
+            // clear it. The setter matches by StoreID, so a store that is no longer shown leaves
+            // the first row selected too.
+            if (currentSelection != null)
+            {
+                SelectedStore = currentSelection;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the store is listed when no search is active
+        /// </summary>
+        private bool IsListed(StoreEntity store)
+        {
+            return store.Enabled || showDisabledStoresCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Indicates if every search word occurs in the name or the type of the store
+        /// </summary>
+        private bool MatchesFilter(StoreEntity store)
+        {
+            if (filterTerms.Length == 0)
+            {
+                return true;
+            }
+
+            string storeTypeName = StoreShipSettingsLookup.GetStoreType(store).StoreTypeName;
+
+            return filterTerms.All(term =>
+                store.StoreName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                storeTypeName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -506,17 +567,37 @@
         /// </summary>
         private void OnAddStore(object sender, EventArgs e)
         {
+            StoreEntity previousNewest = GetNewestStore();
+
             // The store setup wizard runs first, and the grid is then reloaded so that any new
             // store is listed.
             StoreSetupLauncher.ShowWizard(this, OpenedFromSource.Manager);
 
             PopulateStoreList();
 
+            StoreEntity newest = GetNewestStore();
+            bool isAdded = newest != null && (previousNewest == null || newest.StoreID > previousNewest.StoreID);
+
+            // A new store must be visible, so a search that leaves it out is cleared. If the
+            // wizard added nothing, the search stays.
+            if (isAdded && !MatchesFilter(newest))
+            {
+                filterTextBox.Clear();
+            }
+
             // Selects the store with the largest StoreID. With no stores, the value is null and
             // the selection is cleared.
-            SelectedStore = StoreLookup.GetStores().OrderByDescending(s => s.StoreID).FirstOrDefault();
+            SelectedStore = newest;
 
             ActiveControl = storeList;
+        }
+
+        /// <summary>
+        /// Get the store with the largest StoreID, or null if there are no stores
+        /// </summary>
+        private StoreEntity GetNewestStore()
+        {
+            return StoreLookup.GetStores().OrderByDescending(s => s.StoreID).FirstOrDefault();
         }
 
         /// <summary>
@@ -542,21 +623,46 @@
         }
 
         /// <summary>
-        /// Update the total number of hidden stores
+        /// Update the total number of hidden stores, or the number of matches during a search
         /// </summary>
         private void UpdateTableSummary()
         {
+            List<StoreEntity> stores = StoreLookup.GetAllStores().ToList();
+
             // Counts every disabled store, including those currently shown in the grid.
-            int hiddenStoreCount = StoreLookup.GetAllStores().Count(s => !s.Enabled);
-
-            // The checkbox and the description are shown only when at least one disabled store
-            // exists.
+            int hiddenStoreCount = stores.Count(s => !s.Enabled);
+            bool isFiltered = filterTerms.Length > 0;
+
+            // The checkbox is shown only when at least one disabled store exists. The description
+            // is also shown during a search, to give the number of matches.
             showDisabledStoresCheckBox.Visible = hiddenStoreCount > 0;
-            hiddenStoresDescription.Visible = hiddenStoreCount > 0;
-
-            // The pluralisation gives, for example, "1 store will be hidden" and "3 stores will be
-            // hidden".
-            hiddenStoresDescription.Text = string.Format("{0} stor{1} will be hidden", hiddenStoreCount, hiddenStoreCount > 1 ? "es" : "");
+            hiddenStoresDescription.Visible = hiddenStoreCount > 0 || isFiltered;
+
+            if (!isFiltered)
+            {
+                hiddenStoresDescription.Text = string.Format("{0} will be hidden", FormatStoreCount(hiddenStoreCount));
+                return;
+            }
+
+            int listedCount = stores.Count(s => IsListed(s));
+            string summary = string.Format("Showing {0} of {1}", storeList.Rows.Count, FormatStoreCount(listedCount));
+
+            // Matches among the hidden stores are mentioned so that they are not taken for missing.
+            int hiddenMatchCount = stores.Count(s => !IsListed(s) && MatchesFilter(s));
+            if (hiddenMatchCount > 0)
+            {
+                summary += string.Format(" ({0} hidden match{1})", hiddenMatchCount, hiddenMatchCount > 1 ? "es" : "");
+            }
+
+            hiddenStoresDescription.Text = summary;
+        }
+
+        /// <summary>
+        /// Get the count with its noun, for example "1 store" or "3 stores"
+        /// </summary>
+        private static string FormatStoreCount(int count)
+        {
+            return string.Format("{0} store{1}", count, count == 1 ? "" : "s");
         }
 
         /// <summary>
@@ -584,13 +690,70 @@
         /// </summary>
         private void OnShowDisabledStoresChanged(object sender, EventArgs e)
         {
-            // The selection is saved before the rebuild and set again afterwards. Because the
-            // setter matches by StoreID, a store that is now hidden leaves the default first-row
-            // selection in place.
-            StoreEntity currentSelection = SelectedStore;
-
-            PopulateStoreList();
-            SelectedStore = currentSelection;
+            RebuildKeepingSelection(PopulateStoreList);
+        }
+
+        /// <summary>
+        /// The text of the search box changed
+        /// </summary>
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            clearFilterButton.Enabled = filterTextBox.TextLength > 0;
+
+            // A null separator splits on any white space.
+            string[] terms = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Extra spaces do not change the words, so the rows can stay as they are.
+            if (terms.SequenceEqual(filterTerms))
+            {
+                return;
+            }
+
+            filterTerms = terms;
+
+            // The loaded stores are enough here, so typing does not reload them.
+            RebuildKeepingSelection(FillStoreRows);
+        }
+
+        /// <summary>
+        /// Clear the search and return to the search box
+        /// </summary>
+        private void OnClearFilter(object sender, EventArgs e)
+        {
+            filterTextBox.Clear();
+
+            ActiveControl = filterTextBox;
+        }
+
+        /// <summary>
+        /// Handle the keyboard shortcuts of the search box
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                ActiveControl = filterTextBox;
+                filterTextBox.SelectAll();
+                return true;
+            }
+
+            if (filterTextBox.Focused)
+            {
+                // Escape first clears the search; with an empty box it closes the form as usual.
+                if (keyData == Keys.Escape && filterTextBox.TextLength > 0)
+                {
+                    filterTextBox.Clear();
+                    return true;
+                }
+
+                if (keyData == Keys.Down && storeList.Rows.Count > 0)
+                {
+                    ActiveControl = storeList;
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -635,6 +798,9 @@
             editionControlHandler = new RenvaTia.Editions.EditionChecker(components);
             showDisabledStoresCheckBox = new CheckBox();
             hiddenStoresDescription = new Label();
+            filterLabel = new Label();
+            filterTextBox = new TextBox();
+            clearFilterButton = new Button();
             SuspendLayout();
             // 
             // label2
@@ -668,11 +834,11 @@
             storeList.CommitOnLoseFocus = true;
             storeList.GridLines = Divelements.SandGrid.GridLinesDisplayType.Vertical | GridLinesDisplayType.Horizontal;
             storeList.ImageTextSeparation = 1;
-            storeList.Location = new Point(7, 12);
+            storeList.Location = new Point(7, 38);
             storeList.Name = "storeList";
             storeList.Renderer = windowsXpRenderer1;
             storeList.RowDragBehavior = RowDragBehavior.OnDragIndicatorOnly;
-            storeList.Size = new Size(438, 184);
+            storeList.Size = new Size(438, 158);
             storeList.TabIndex = 0;
             storeList.WhitespaceClickBehavior = WhitespaceClickBehavior.None;
             storeList.SelectionChanged += new SelectionChangedEventHandler(OnStoreSelectionChanged);
@@ -793,12 +959,45 @@
             hiddenStoresDescription.TabIndex = 22;
             hiddenStoresDescription.Text = "{0 stores} are hidden";
             // 
+            // filterLabel
+            // 
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new Point(7, 14);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new Size(30, 13);
+            filterLabel.TabIndex = 23;
+            filterLabel.Text = "&Find:";
+            // 
+            // filterTextBox
+            // 
+            filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            filterTextBox.Location = new Point(43, 11);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new Size(346, 20);
+            filterTextBox.TabIndex = 24;
+            filterTextBox.TextChanged += new EventHandler(OnFilterTextChanged);
+            // 
+            // clearFilterButton
+            // 
+            clearFilterButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            clearFilterButton.Enabled = false;
+            clearFilterButton.Location = new Point(395, 9);
+            clearFilterButton.Name = "clearFilterButton";
+            clearFilterButton.Size = new Size(50, 23);
+            clearFilterButton.TabIndex = 25;
+            clearFilterButton.Text = "Clear";
+            clearFilterButton.UseVisualStyleBackColor = true;
+            clearFilterButton.Click += new EventHandler(OnClearFilter);
+            // 
             // StoreDlg
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = closeButton;
             ClientSize = new Size(616, 233);
+            Controls.Add(clearFilterButton);
+            Controls.Add(filterTextBox);
+            Controls.Add(filterLabel);
             Controls.Add(hiddenStoresDescription);
             Controls.Add(showDisabledStoresCheckBox);
             Controls.Add(storeList);
